Border spacing given as one length means the same as a pair repeating that length, yet the two are treated as different values. A computed spacing always holds a pair, so it never equals the single length it came from, not even zero, and it is written out as a two-element array where one length would do. Make the two forms equal, with matching hash codes, and write both as a single length. Let code ask for the spacing in either direction without knowing which form is held. Computed values must remain pairs, and differing directions must behave as today.

The structure holds border spacing in two fields. Length1 is always the horizontal length. Length2 is the vertical length, or null when one length covers both directions. That null is a note about how the value was written, not about what it means, and today it leaks into everything built on the fields.

Equality is the first place it shows. Equals compares Length1 with Length1 and Length2 with Length2, and the comment above it admits that a single length and a pair repeating that length come out unequal. In CSS terms these are the same spacing, so the comparison answers a question about notation when a caller most likely wants one about distance.

Computing a value makes this worse. GetComputedValue turns a single specified length into a pair with the resolved length in both places, so every computed value is in the pair form. Zero, on the other hand, is built with the one-argument constructor. A computed spacing of zero in both directions therefore cannot equal Zero, whatever the lengths are, because one side has a null Length2 and the other does not.

The same leak reaches the written form. Once Length1 is known to be set, ToCSSValue tests only whether Length2 is null, so a computed value that began as one length comes back as a two-element array with the same entry twice. The usual CSS form for equal directions is one length, and it is also what a reader of the value would expect to see.

The tempting short fix is to collapse equal lengths in the two-argument constructor, leaving Length2 null whenever it matches Length1. Equality, hashing and output would then all come right with no other change. I reject it because Length2 is a readable field and computed values currently always fill it. Layout code probably reads it straight from a computed value, and it would start getting null for the most common case. I would rather record that on the constructor, so that nobody tidies it that way later.

The opposite normalisation, filling Length2 in the one-argument constructor, has a similar flaw. It would erase the distinction for anyone who checks Length2 for null, and it would turn every single length into an array on output unless ToCSSValue changed as well. The fields are better left alone, with the meaning put on top of them.

So I add three small read-only properties. HorizontalSpacing returns Length1. VerticalSpacing returns Length2 when it is set and Length1 otherwise, which is the one place where the null is interpreted. IsUniform says whether the two directions hold equal lengths. Equals, GetHashCode, GetComputedValue and ToCSSValue can then all be phrased in terms of directions.

Take 5px as a single length and 5px 5px as a pair. Under the present lines the first fields match, but the second comparison is null against 5px, so Equals returns false; ToCSSValue gives the length for one and an array of two for the other. Under the new lines both sides report 5px horizontally and 5px vertically, Equals returns true, and ToCSSValue returns the one length for both. For 2px 4px nothing moves: the directions differ, it equals only another 2px 4px, and it is still written as an array holding 2px and then 4px.

The hash has to follow equality, or two equal values could land in different buckets of a dictionary. If a length hashes to 5, the present code gives 5 for the single form, because the null contributes 0, and 5 ^ (5 << 4), which is 85, for the pair. Feeding the two directions into the same formula gives 85 for both. Hash codes of single lengths therefore change, which matters only if something stores them beyond the life of the process, and nothing should.

GetComputedValue keeps its contract. It still resolves against the same font size and family and still returns a pair, including for a single specified length. The branch now depends on IsUniform instead of a null Length2, so a specified pair such as 1em 1em is resolved once and the result used for both directions. Since equal lengths resolve to equal results with the same font inputs, the outcome is the same as resolving each separately. Its comment about ToCSSValue returning an array becomes false and needs rewriting, as does the description at the top.

There are edge cases around missing lengths. A default instance has both fields null, so both directions are null, two defaults are equal, and ToCSSValue still returns an empty string because the check on Length1 comes first and stays where it is. A pair built with a null second length is already identical to the single form and remains so. Resolving a default instance fails on the first length as it does now; I leave that as it is, since it is a separate matter.

Equality between lengths remains whatever DimensionValue decides through object.Equals, exactly as the fields are compared now. I do not try to treat lengths in different units as equal, even if they would cover the same distance, because that needs font information that a comparison does not have. IsUniform uses the same test, so a value counts as uniform precisely when it equals its own single-length form.

The visible risk is with consumers of ToCSSValue. Anyone who takes the result for a computed value and casts it straight to an array would now meet a single length when the directions agree. The method already returns either shape depending on the value, so callers should be handling both, but that still has to be checked. Likewise, any code that uses inequality to detect that a value has been computed would behave differently, though that seems unlikely.

Tests should pin the pairing from both sides: a single length equals the repeated pair in either order of comparison, their hash codes match, and both give one length from ToCSSValue. A pair with differing lengths should stay unequal to either of its lengths alone, stay unequal to the swapped pair, and still produce a two-element array with the horizontal length first. One more should compute a single specified length and assert that Length2 on the result is not null, since that is the promise a later simplification is most likely to break. A default instance should still be written as an empty string.

@@ -2,8 +2,9 @@
  * Represents border spacing either as one length used for both directions or as a horizontal and a
  * vertical length. TryParse accepts one non-negative length or a two-element array of them.
  * GetComputedValue resolves the lengths against the font size and family of the style being
- * finalized and always yields a pair. ToCSSValue returns one length or a two-element array to
- * match whichever form is held.
+ * finalized and always yields a pair. One length and a pair repeating that length mean the same
+ * spacing: they compare equal, and ToCSSValue returns one length for both. It returns a
+ * two-element array only when the two directions differ.
  */
 using System;
 using Infragistics.Documents.Core.CSS.Cascading;
@@ -24,6 +25,10 @@
 			this.Length2 = null;
 		}
 
+		/// <summary>
+		/// Both lengths are kept as given, even when they are equal. Computed values are always
+		/// pairs, so equal lengths must not be collapsed into the single-length form here.
+		/// </summary>
 		public CSSBorderSpacing(DimensionValue horizontalSpacing, DimensionValue verticalSpacing)
 		{
 			this.Length1 = horizontalSpacing;
@@ -41,16 +46,20 @@
 				return false;
 
 			CSSBorderSpacing other = (CSSBorderSpacing)obj;
-			// Fields are compared one by one, so a single length and a pair holding that same
-			// length twice are not equal.
-			return object.Equals(this.Length1, other.Length1) &&
-				object.Equals(this.Length2, other.Length2);
+			// The directions are compared rather than the fields, so a single length and a pair
+			// holding that same length twice are equal.
+			return object.Equals(this.HorizontalSpacing, other.HorizontalSpacing) &&
+				object.Equals(this.VerticalSpacing, other.VerticalSpacing);
 		}
 
 		public override int GetHashCode()
 		{
-			int hash1 = this.Length1 == null ? 0 : this.Length1.GetHashCode();
-			int hash2 = this.Length2 == null ? 0 : this.Length2.GetHashCode();
+			// Uses the same two values as Equals, so both forms of one spacing hash alike.
+			DimensionValue horizontal = this.HorizontalSpacing;
+			DimensionValue vertical = this.VerticalSpacing;
+
+			int hash1 = horizontal == null ? 0 : horizontal.GetHashCode();
+			int hash2 = vertical == null ? 0 : vertical.GetHashCode();
 			return hash1 ^ hash2 << 4;
 		}
 		#endregion // Overrides
@@ -64,11 +73,49 @@
 		public static readonly CSSBorderSpacing Zero = new CSSBorderSpacing(
 			DimensionValue.ZeroPoints);
 
+		/// <summary>
+		/// The horizontal length, or the length for both directions in the single-length form.
+		/// </summary>
 		public readonly DimensionValue Length1;
 
+		/// <summary>
+		/// The vertical length, or null in the single-length form. Use VerticalSpacing to get the
+		/// vertical length whichever form is held.
+		/// </summary>
 		public readonly DimensionValue Length2;
 
 		#endregion // Fields
+
+		#region HorizontalSpacing
+		/// <summary>
+		/// The spacing between adjacent columns, whichever form is held.
+		/// </summary>
+		public DimensionValue HorizontalSpacing
+		{
+			get { return this.Length1; }
+		}
+		#endregion // HorizontalSpacing
+
+		#region IsUniform
+		/// <summary>
+		/// True when both directions hold equal lengths, whether that was given as one length or
+		/// as a pair. Lengths in different units are not converted for the comparison.
+		/// </summary>
+		public bool IsUniform
+		{
+			get { return object.Equals(this.HorizontalSpacing, this.VerticalSpacing); }
+		}
+		#endregion // IsUniform
+
+		#region VerticalSpacing
+		/// <summary>
+		/// The spacing between adjacent rows, whichever form is held.
+		/// </summary>
+		public DimensionValue VerticalSpacing
+		{
+			get { return this.Length2 == null ? this.Length1 : this.Length2; }
+		}
+		#endregion // VerticalSpacing
 
 		#endregion // Properties
 
@@ -86,20 +133,18 @@
 
 			CSSFontFamily fontFamily = CSSUtilities.GetFontFamily(cascader.FinalizingComputedStyle);
 
-			DimensionValue computed1 = specifiedValue.Length1.ResolveAbsoluteLength(
+			DimensionValue horizontal = specifiedValue.HorizontalSpacing.ResolveAbsoluteLength(
 				fontSize, fontFamily);
 
-			// A single specified length L computes to the pair (resolved L, resolved L), so
-			// ToCSSValue on a computed value returns a two-element array.
-			if (specifiedValue.Length2 == null)
-			{
-				return new CSSBorderSpacing(computed1, computed1);
-			}
-			else
-			{
-				return new CSSBorderSpacing(computed1, specifiedValue.Length2.ResolveAbsoluteLength(
-					fontSize, fontFamily));
-			}
+			// Equal lengths resolve alike, so one result serves both directions. The computed
+			// value is still a pair, so Length2 is always set on it.
+			if (specifiedValue.IsUniform)
+				return new CSSBorderSpacing(horizontal, horizontal);
+
+			DimensionValue vertical = specifiedValue.VerticalSpacing.ResolveAbsoluteLength(
+				fontSize, fontFamily);
+
+			return new CSSBorderSpacing(horizontal, vertical);
 		}
 		#endregion // GetComputedValue
 
@@ -141,10 +186,12 @@
 			if (this.Length1 == null)
 				return string.Empty;
 
-			if (this.Length2 == null)
-				return this.Length1;
-
-			return new object[] { this.Length1, this.Length2 };
+			// Equal directions are written as one length, even when a pair is held, as it is for
+			// every computed value.
+			if (this.IsUniform)
+				return this.HorizontalSpacing;
+
+			return new object[] { this.HorizontalSpacing, this.VerticalSpacing };
 		}
 		#endregion // ToCSSValue
 
